ProfileHelper only tells callers where the section's own origin lies at the start, end and, for curved members, the middle of a member. Code that needs the line through another reference axis, such as one edge of the section, has to redo the offset, mirroring and column end ordering itself. Let callers ask for the physical start, end and mid point of any reference axis they choose. A straight member should answer the mid point question as it does today, with the unset value. The existing calls without an axis must keep returning exactly what they return now.

The helper works out its physical points by transforming a fresh Point3d, which is the origin of the section plane, through one matrix per end. In CalculateEndPoints the points _startPoint and _endPoint receive matSysEndPt1 and matSysEndPt2, and _midPoint receives matSysMidPt. Once that is done, the matrices are local variables that disappear, and only the three transformed origins survive.

That is enough for a caller who wants the section origin and nothing else. It is not enough for a caller who wants the line through a different reference axis of the same section. The position depends on the same frame, the same mirror handling and the same choice of which end counts as the start, and none of that can be recovered from the returned point alone.

The other half of the answer is the section offset of an axis, and the class already knows how to find it. GetMatPhys2Ref asks an IGREXSectionType for getRefOffset, or falls back to NativeMethods.getRefOffsets and divides by METER_2_MILLIMETER. The only thing that ties this lookup to one axis is that both calls pass the field _referenceAxis. The result is then negated straight away into a translation, so the plain offset is never available.

So I need two things: keep the end matrices, and make the lookup take the axis as an argument. With both in place, locating an axis means taking its section offset as a point in the section plane and sending it through the matrix already used for the origin. I split the lookup into GetRefOffset, which returns a Vector3d, and leave GetMatPhys2Ref to negate that vector for the member's own axis.

I consider letting a caller choose the target axis when constructing the helper, so that the existing getters return its points. I reject that because anyone comparing two axes of one member would build two helpers and repeat the whole calculation, and because the meaning of the existing getters would then depend on how the object was made. Overloads of GetPhysStartPoint, GetPhysEndPoint and GetPhysMidPoint that take an eReferenceAxis say what is wanted at the call itself.

Adding the difference of two offsets to the cached points would also be tempting, but it is wrong as plain arithmetic. The offsets are section coordinates and the cached points are in the member's system, so the difference still needs the axes of the frame, including the mirrored direction. Using the same matrix avoids restating any of that, and a mirrored section follows automatically.

Take a member whose own reference axis has the section offset (0, 0.15), with no further profile offset. GetMatPhys2Ref translates by (0, -0.15), so the section origin lands 0.15 below the system line in section terms, and that is the only position a caller can get at present. Asking for an axis with offset (0, -0.15) now sends that point through the same translation, giving (0, -0.3). Asking for the member's own axis gives (0, 0), which is the system line itself. For the native lookup, a raw value of 150 still becomes 0.15 before it is used, so both sources feed the same units into the new points.

Columns need care. When a GARRONOColumn has its CAD start at z 6 and its CAD end at z 0, the present lines take the physical start from matSysEndPt2 and the end from matSysEndPt1. If I stored the matrices by CAD order, the axis overloads would disagree with the plain getters about which end is the start. I therefore assign _matStart and _matEnd inside that very condition and transform the two cached points from those fields afterwards. For this column _matStart is matSysEndPt2, so both forms of the start call refer to the end at z 0. When the heights are equal the comparison is false, and the ends stay in CAD order as they do now.

The mid point exists only for curved members, and _midPoint keeps its default value otherwise. Its matrix follows the same rule: _matMid is set next to the transformation of _midPoint and stays null for a straight member. In that case the overload returns _midPoint, the same unset value the plain getter gives. Inventing a halfway point for straight members would make the two forms contradict each other, and the synchronization code reads the plain mid point, probably to recognise a curve, so that signal has to stay intact.

The existing callers construct the helper from a line or column and call the getters without arguments. Those signatures remain, and the points are still produced by transforming a new origin with the same matrices. The new overloads do one section lookup per call, which I accept: the axis is not known in advance, and looking up every axis in the constructor would add work for callers who never ask. The comment at the top says the getters only return cached results, which is no longer true of all of them, so it has to distinguish the two kinds.

One limit should be understood. The lookup reads SectionStart for whichever point is requested, as the present lines already do for the member's own axis. If a member could carry a different section at its far end, the result there would follow the start section. That is consistent with the existing points, so I leave it alone.

A test should pin the relationship between the two forms rather than only absolute coordinates. With zero profile offset, asking for the member's own reference axis should give the CAD start and end, for mirrored and unmirrored sections alike. A column drawn from top to bottom should return the lower end as its start for every axis. An arc should give a mid point on its own axis equal to the CAD mid point when the offset is zero, and a straight member should give the same unset mid point through both calls.

@@ -2,7 +2,9 @@
  * Derives the physical start, end and, for curved members, mid points of an exchanged steel member
  * from its CAD end points and section data. The constructor reads the section's internal name, the
  * 2D offset, the reference axis and the mirror flag, then calls CalculateEndPoints once, so the
- * getters only return cached results. The profile-to-local matrix is built as a chain: move the
+ * getters without arguments only return cached results. The getters that take a reference axis look
+ * up the section offset of that axis and carry it through the matrices kept from that calculation.
+ * The profile-to-local matrix is built as a chain: move the
  * section's chosen reference point to the origin, rotate by the angle, add the offset, then swap
  * axes so the section plane stands across the member. That matrix is combined with a frame at each
  * end of a straight line or an arc.
@@ -63,6 +65,14 @@
         private Point3d _midPoint;
 
         /// <summary>
+        /// The matrices from the section plane to the physical start, end and mid point.
+        /// The mid matrix is set only for curved members.
+        /// </summary>
+        private Matrix3d _matStart;
+        private Matrix3d _matEnd;
+        private Matrix3d _matMid;
+
+        /// <summary>
         /// The profile from AS.
         /// </summary>
         private IGREXLine _profile;
@@ -171,6 +181,54 @@
         }
 
         /// <summary>
+        /// Return the position of the given reference axis at the physical start
+        /// </summary>
+        /// <param name="referenceAxis">The reference axis to locate</param>
+        /// <returns></returns>
+        public Point3d GetPhysStartPoint(eReferenceAxis referenceAxis)
+        {
+            return GetRefAxisPoint(_matStart, referenceAxis);
+        }
+
+        /// <summary>
+        /// Return the position of the given reference axis at the physical end
+        /// </summary>
+        /// <param name="referenceAxis">The reference axis to locate</param>
+        /// <returns></returns>
+        public Point3d GetPhysEndPoint(eReferenceAxis referenceAxis)
+        {
+            return GetRefAxisPoint(_matEnd, referenceAxis);
+        }
+
+        /// <summary>
+        /// Return the position of the given reference axis at the physical mid point
+        /// </summary>
+        /// <param name="referenceAxis">The reference axis to locate</param>
+        /// <returns></returns>
+        public Point3d GetPhysMidPoint(eReferenceAxis referenceAxis)
+        {
+            // Straight members have no mid point, so the unset value is returned for them.
+            if (_matMid == null)
+            {
+                return _midPoint;
+            }
+
+            return GetRefAxisPoint(_matMid, referenceAxis);
+        }
+
+        /// <summary>
+        /// Carry the section offset of a reference axis through the given matrix
+        /// </summary>
+        private Point3d GetRefAxisPoint(Matrix3d matProf2Sys, eReferenceAxis referenceAxis)
+        {
+            Vector3d refOffset = GetRefOffset(referenceAxis);
+
+            Point3d point = new Point3d(refOffset.x, refOffset.y, 0.0);
+            point.TransformBy(matProf2Sys);
+            return point;
+        }
+
+        /// <summary>
         /// Get the transformation matrix between system and physical rod at system point
         /// </summary>
         /// <returns></returns>
@@ -197,10 +255,11 @@
         }
 
         /// <summary>
-        /// Get the transformation matrix between physical and reference point
-        /// </summary>
-        /// <returns></returns>
-        private Matrix3d GetMatPhys2Ref()
+        /// Get the offset of a reference axis in the section plane
+        /// </summary>
+        /// <param name="referenceAxis">The reference axis to look up</param>
+        /// <returns></returns>
+        private Vector3d GetRefOffset(eReferenceAxis referenceAxis)
         {
             double refXOffset = 0.0;
             double refYOffset = 0.0;
@@ -209,21 +268,32 @@
             // looked up by internal name through the native call.
             if (_profile.SectionStart is IGREXSectionType)
             {
-                GARRONOGeometryVector offset = (_profile.SectionStart as IGREXSectionType).getRefOffset(_referenceAxis);
+                GARRONOGeometryVector offset = (_profile.SectionStart as IGREXSectionType).getRefOffset(referenceAxis);
                 refXOffset = offset.X;
                 refYOffset = offset.Y; 
             }
             else
             {
-                NativeMethods.getRefOffsets(_internalName, RevitLinkUtils.ConvertRefAxis(_referenceAxis), ref refXOffset, ref refYOffset);
+                NativeMethods.getRefOffsets(_internalName, RevitLinkUtils.ConvertRefAxis(referenceAxis), ref refXOffset, ref refYOffset);
                 // The native values are divided by 1000, so 150 becomes 0.15.
                 refXOffset /= ExtensionMethods.METER_2_MILLIMETER;
                 refYOffset /= ExtensionMethods.METER_2_MILLIMETER;
             }
 
+            return new Vector3d(refXOffset, refYOffset, 0);
+        }
+
+        /// <summary>
+        /// Get the transformation matrix between physical and reference point
+        /// </summary>
+        /// <returns></returns>
+        private Matrix3d GetMatPhys2Ref()
+        {
+            Vector3d refOffset = GetRefOffset(_referenceAxis);
+
             // Negated so the translation moves the reference point onto the origin. With a
             // reference offset of (0.1, 0.2), the section point (0.1, 0.2) maps to (0, 0).
-            Vector3d refPoint = new Vector3d(-refXOffset, -refYOffset, 0);
+            Vector3d refPoint = new Vector3d(-refOffset.x, -refOffset.y, 0);
 
             Matrix3d matPt2Ref = new Matrix3d();
             matPt2Ref.SetToTranslation(refPoint);
@@ -343,6 +413,7 @@
                 // Transforming the origin gives the frame's origin shifted by the section offsets,
                 // which is the physical point.
                 _midPoint.TransformBy(matSysMidPt);
+                _matMid = matSysMidPt;
             }
 
             _startPoint = new Point3d();
@@ -353,14 +424,17 @@
             // end at z 0 put the start at the z 0 end.
             if (_profile is GARRONOColumn && endPoint1AS.z > endPoint2AS.z)
             {
-                _startPoint.TransformBy(matSysEndPt2);
-                _endPoint.TransformBy(matSysEndPt1);
+                _matStart = matSysEndPt2;
+                _matEnd = matSysEndPt1;
             }
             else
             {
-                _startPoint.TransformBy(matSysEndPt1);
-                _endPoint.TransformBy(matSysEndPt2);
-            }
+                _matStart = matSysEndPt1;
+                _matEnd = matSysEndPt2;
+            }
+
+            _startPoint.TransformBy(_matStart);
+            _endPoint.TransformBy(_matEnd);
         }
     }
 }
